The exported material depends on the order in which settings are applied. Choosing glass after the albedo loses the tinted diffuse colour, choosing grass or carpet after the straw settings discards them, an albedo applied late overwrites the transparency tint, and bump, mask and roughness textures applied before the albedo texture miss its transformation. None of this is reported; the material just looks wrong. Different kinds of settings should give the same material in any order, matching today's result for type first, then albedo, then the rest. Repeating a setting should still replace the earlier one, and texture failures should be reported as now.

The creator writes each setting straight into its parameter fields at the moment a method is called. That is fine for independent values, but four results combine two settings, and each is worked out only once, when one particular call runs. If the other half arrives later, nothing goes back to correct it. The comment at the top admits part of this by saying that call order matters, which leaves the burden with every caller.

The glass case is the clearest. The texture branch of ApplyAlbedoSettings copies the tint into the diffuse colour only if materialType is already MaterialTypeGlass, while SetTypeToGlass does nothing except store the code. Take a texture albedo with an explicit tint of (0.2, 0.4, 0.6) on a fresh creator. With the type set first, the diffuse colour becomes (0.2, 0.4, 0.6). With the type set second, the check fails, the diffuse colour keeps its default and the material is glass without its tinted diffuse. The reverse also leaks: switching away from glass after the albedo leaves the tint behind as the diffuse colour.

The grass case is a plain overwrite. ApplyStrawSettings writes Height and HeightVariation into grassParams, and both SetTypeToGrass and SetTypeToCarpet replace grassParams as a whole. A straw height of 0.05 with a variation of 0.5 survives if it comes second and vanishes if it comes first.

The texture slots are less obvious. Bump, mask and roughness are converted with the transformation of the diffuse slot as the fallback, read at that instant. If the albedo texture arrives afterwards, the diffuse slot changes but the others stay converted against the old fallback. A texture that relies on the fallback then no longer lines up with the albedo. The tint is the fourth case: alpha transparency and a texture albedo both write the tint colour, so whichever runs last wins, although the existing comment makes clear that the transparency tint is meant to replace the albedo one.

The most radical answer is to store every settings object and build everything in CreateExportMaterial. I reject it because of the failure contract. Today a failed conversion lands in the collection given to that same Apply call, or escapes from that call when there is no collection. Deferring would move both to the end, where no collection is passed at all. So I keep writing eagerly, remember just the inputs of the four combined results, and work those out again when their other half changes.

For the diffuse colour I remember two values: the last explicit diffuse colour and the last texture tint. One method picks between them: the tint if the type is glass and there is one, otherwise the explicit colour, otherwise the default from DefaultExportedMaterial. It runs after either value changes and after every type change. An explicit diffuse colour also clears the remembered tint, because today a colour applied after a tinted albedo on glass wins, and that has to stay so. In the example above, (0.2, 0.4, 0.6) now results from both orders, and moving on to foliage returns the diffuse colour to its default.

For straw I keep the settings object and write its two values again after the grass or carpet defaults are installed. For carpet this happens after ConvertToCarpetMaterial, which matches what the type-first order does now. Height 0.05 and variation 0.5 therefore end up in grassParams either way. Without any straw settings the rewrite does nothing and the defaults stand.

For the tint a single flag is enough. Once an explicit alpha transparency tint has been written, a later albedo tint no longer touches the tint colour, though it still counts as the glass diffuse tint. A transparency without an explicit colour does not raise the flag, so the albedo tint keeps applying there, as it does today.

The slots need more care. I can't simply overwrite the transformation of a finished slot, because a texture may probably bring its own and the slot doesn't say which one was used. The converter is what takes the fallback, so the honest way is to convert again. I therefore remember, per slot, the source texture and the fallback it was converted with. After an albedo texture is applied, any slot whose fallback differs from the new diffuse transformation is converted again. When the albedo comes first there are no remembered sources yet, so the usual order makes no extra converter call.

Failures need exact treatment. If a slot's first conversion fails into a collection, the slot gets TextureSlotParams.Default and I drop the source, so a later albedo doesn't try again and record the same problem twice. If there is no collection, the exception leaves before either the slot or the remembered source is assigned, so both still describe the previous state. A repeat conversion during ApplyAlbedoSettings follows the same rule with the collection given to that call. I run it at the end of the texture branch, so the diffuse slot, fade reset and tints are in place first.

There is one consequence for reuse. Creating a material doesn't reset the creator, so a creator used for several materials carries its state along, and that now includes straw settings surviving a second SetTypeToGrass and a transparency tint outranking a later albedo. The type is registered through builder.RegisterType without a shared lifetime on that line, so probably each export resolves its own instance, but it is worth checking that none is kept across materials. RendererExportMaterialCreator derives from this class; since the public signatures and the constructor stay as they are, it should be unaffected.

What also has to be checked is that converting the same texture twice is harmless in TextureConverter. It takes the texture and a transformation and returns slot parameters, which suggests it is, but any side effect there would be repeated in the albedo-last order.

Several comments become false and have to change with the code: the summary at the top that names the ordering rules, the height summary saying the transformation must already be set, the transparency summary that relies on the converter's order, the note in the texture branch about later slots, and the straw summary. Left alone, they would keep teaching a constraint that no longer exists.

Tests should compare pairs of orders and expect equal materials: glass before and after a tinted albedo, grass and carpet before and after straw, transparency before and after the albedo, and each of the three dependent slots before and after an albedo texture with a non-identity transformation. Beyond that, I want one test that an explicit colour after a tinted albedo still wins on glass, one that leaving glass drops the tint from the diffuse colour, and one that a failing bump texture followed by an albedo yields exactly one warning.

@@ -2,11 +2,11 @@
  * Accumulates renderer material parameters and texture slots over a series of Apply and SetTypeTo
  * calls, then packs them with a name into an ExportedMaterial. State starts from
  * DefaultExportedMaterial and TextureParams.Default, and each call overwrites only the fields it
- * touches, so the last write to a field wins. Call order matters: SetTypeToGlass must come before
- * ApplyAlbedoSettings for the glass diffuse tint, and the albedo texture's transformation becomes
- * the default transformation for bump, mask and roughness textures applied afterwards. Every
- * texture goes through one helper that records conversion failures as warnings, or rethrows them
- * when no collection is supplied.
+ * touches, so repeating a setting replaces the earlier one. Different kinds of settings may come in
+ * any order: results that combine two of them (the glass diffuse tint, the tint colour, the straw
+ * height, and the albedo transformation used as default for bump, mask and roughness textures) are
+ * worked out again when the other part arrives. Every texture goes through one helper that records
+ * conversion failures as warnings, or rethrows them when no collection is supplied.
  */
 using Eltador.Cad.Materials;
 using Eltador.Materials;
@@ -38,6 +38,31 @@
     private string _name;
 
     /// <summary>
+    /// The candidates for the exported diffuse colour; ResolveDiffuseColor picks one of them. Each
+    /// stays null until an albedo supplies it.
+    /// </summary>
+    private dvec3? _explicitDiffuseColor;
+    private dvec3? _glassDiffuseTint;
+
+    /// <summary>
+    /// True once alpha transparency has supplied a tint, which an albedo tint must not replace.
+    /// </summary>
+    private bool _hasTransparencyTint;
+
+    /// <summary>
+    /// Written again whenever a grass type resets the grass parameters. Null without straw settings.
+    /// </summary>
+    private StrawSettings _strawSettings;
+
+    /// <summary>
+    /// Where the slots that follow the diffuse transformation came from. Null while a slot holds no
+    /// successfully converted texture.
+    /// </summary>
+    private DependentTexture _bumpSource;
+    private DependentTexture _maskSource;
+    private DependentTexture _roughnessSource;
+
+    /// <summary>
     /// Both parameter sets start from defaults, so a material with no settings applied still
     /// exports valid values.
     /// </summary>
@@ -62,21 +87,25 @@
 
         if (defaultMaterialAlbedo is TextureAlbedoSettings textureAlbedoSettings) {
             // The identity transformation is the fallback for the diffuse slot. The resulting
-            // slot's transformation is then used as the fallback for every later texture slot.
+            // slot's transformation is the fallback for every other texture slot, including those
+            // applied earlier, which are realigned below.
             _textureParams.DiffuseTexture =
-                ConvertTextureOrUseDefaults(textureAlbedoSettings.Texture, mat3.Identity, textureWarnings);
+                ConvertTextureOrUseDefaults(textureAlbedoSettings.Texture, mat3.Identity, textureWarnings, out _);
             _materialParameter.imageFade = 1; // if explicitColor w/o texture was applied before, reset fading
 
             // material type "glass" always uses diffuse tint
             // for all other material types, diffuse tint is actually tint color and diffuse color is manually added afterwards
             if (textureAlbedoSettings.TintColor is ExplicitColor explicitColor) {
-                SetTintColor(explicitColor.Color);
+                // a tint from alpha transparency outranks this one, whichever was applied first
+                if (!_hasTransparencyTint) {
+                    SetTintColor(explicitColor.Color);
+                }
                 
-                // the following is implicit specifically for 'glass'
-                if (_materialParameter.materialType == MaterialTypeGlass) {
-                    SetDiffuseColor(explicitColor.Color);
-                }
+                // only takes effect for 'glass', but is kept for every type because the type may still change
+                SetGlassDiffuseTint(explicitColor.Color);
             }
+
+            RealignDependentTextures(textureWarnings);
         }
 
         // Separate check, so if this type also matches the texture branch above, its ImageFade
@@ -93,8 +122,8 @@
 
     /// <summary>
     /// Each recognised kind sets the amount, the bump map kind and the bump slot, using the diffuse
-    /// transformation as the fallback. That transformation must already be set by
-    /// ApplyAlbedoSettings, or the default one is used. Null or other kinds leave everything
+    /// transformation as the fallback. An albedo texture applied later realigns the slot, and
+    /// without one the default transformation is used. Null or other kinds leave everything
     /// unchanged.
     /// </summary>
     public void ApplyHeightSettings(HeightSettings heightSettings,
@@ -102,25 +131,19 @@
         if (heightSettings is BumpHeightSettings bumpHeightSettings) {
             _materialParameter.bumpAmount = (float) bumpHeightSettings.Amount;
             _materialParameter.bumpMapKind = BumpMapKind.Noise;
-            _textureParams.BumpTexture = ConvertTextureOrUseDefaults(bumpHeightSettings.BumpTexture,
-                                                                     _textureParams.DiffuseTexture.Transformation,
-                                                                     textureWarnings);
+            SetBumpTexture(bumpHeightSettings.BumpTexture, textureWarnings);
         }
 
         if (heightSettings is NormalHeightSettings normalHeightSettings) {
             _materialParameter.bumpAmount = (float) normalHeightSettings.Intensity;
             _materialParameter.bumpMapKind = BumpMapKind.Normal;
-            _textureParams.BumpTexture = ConvertTextureOrUseDefaults(normalHeightSettings.NormalTexture,
-                                                                     _textureParams.DiffuseTexture.Transformation,
-                                                                     textureWarnings);
+            SetBumpTexture(normalHeightSettings.NormalTexture, textureWarnings);
         }
 
         if (heightSettings is DisplacementHeightSettings displacementHeightSettings) {
             _materialParameter.bumpAmount = (float) displacementHeightSettings.Amount;
             _materialParameter.bumpMapKind = BumpMapKind.Displacement;
-            _textureParams.BumpTexture = ConvertTextureOrUseDefaults(displacementHeightSettings.DisplacementTexture,
-                                                                     _textureParams.DiffuseTexture.Transformation,
-                                                                     textureWarnings);
+            SetBumpTexture(displacementHeightSettings.DisplacementTexture, textureWarnings);
         }
 
         // Only this branch stores the upgraded displacement height; the other height kinds leave
@@ -128,9 +151,7 @@
         if (heightSettings is UnspecifiedHeightSettings unspecifiedHeightSettings) {
             _materialParameter.bumpAmount = (float) unspecifiedHeightSettings.Height;
             _materialParameter.bumpMapKind = BumpMapKind.UnspecifiedHeight;
-            _textureParams.BumpTexture = ConvertTextureOrUseDefaults(unspecifiedHeightSettings.Texture,
-                                                                     _textureParams.DiffuseTexture.Transformation,
-                                                                     textureWarnings);
+            SetBumpTexture(unspecifiedHeightSettings.Texture, textureWarnings);
 
             _upgradedBumpToDisplacementHeight = unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight;
         }
@@ -160,15 +181,15 @@
     }
 
     /// <summary>
-    /// Alpha transparency overwrites the tint colour, so when it runs after the albedo, as the
-    /// converter orders it, its tint replaces the albedo tint. For glass the albedo tint still
-    /// remains as the diffuse colour.
+    /// An explicit alpha transparency tint takes precedence over the albedo tint, whichever of the
+    /// two is applied first. For glass the albedo tint still remains as the diffuse colour.
     /// </summary>
     public void ApplyTransparencySettings(TransparencySettings transparencySettings,
                                           ICollection<Exception> textureWarnings = null) {
         if (transparencySettings is AlphaTransparencySettings alphaTransparencySettings) {
             if (alphaTransparencySettings.TintColor is ExplicitColor explicitColor) {
                 SetTintColor(explicitColor.Color);
+                _hasTransparencyTint = true;
             }
 
             _materialParameter.opacity = (float) alphaTransparencySettings.Opacity;
@@ -183,16 +204,11 @@
         // Both texture-based kinds below write the same mask slot, using the diffuse
         // transformation as the fallback.
         if (transparencySettings is TransparencyTextureTransparencySettings transparencyTextureTransparencySettings) {
-            _textureParams.MaskTexture = ConvertTextureOrUseDefaults(transparencyTextureTransparencySettings
-                                                                         .TransparencyTexture,
-                                                                     _textureParams.DiffuseTexture.Transformation,
-                                                                     textureWarnings);
+            SetMaskTexture(transparencyTextureTransparencySettings.TransparencyTexture, textureWarnings);
         }
 
         if (transparencySettings is MaskTextureTransparencySettings maskTextureTransparencySettings) {
-            _textureParams.MaskTexture = ConvertTextureOrUseDefaults(maskTextureTransparencySettings.MaskTexture,
-                                                                     _textureParams.DiffuseTexture.Transformation,
-                                                                     textureWarnings);
+            SetMaskTexture(maskTextureTransparencySettings.MaskTexture, textureWarnings);
         }
     }
 
@@ -203,20 +219,19 @@
                                                      ICollection<Exception> textureWarnings = null) {
         if (maskTextureTransparencySettings is null) return;
 
-        _textureParams.MaskTexture = ConvertTextureOrUseDefaults(maskTextureTransparencySettings.MaskTexture,
-                                                                 _textureParams.DiffuseTexture.Transformation,
-                                                                 textureWarnings);
-    }
-
-    /// <summary>
-    /// Writes over the grass parameters that SetTypeToGrass or SetTypeToCarpet set up. Without one
-    /// of those calls, they apply to whatever grassParams the creator currently holds.
+        SetMaskTexture(maskTextureTransparencySettings.MaskTexture, textureWarnings);
+    }
+
+    /// <summary>
+    /// Writes over the grass parameters and remembers the settings, so SetTypeToGrass and
+    /// SetTypeToCarpet keep them when called afterwards. Without one of those calls, they apply to
+    /// whatever grassParams the creator currently holds.
     /// </summary>
     public void ApplyStrawSettings(StrawSettings strawSettings) {
         if (strawSettings is null) return;
 
-        _materialParameter.grassParams.Height = (float) strawSettings.Height;
-        _materialParameter.grassParams.HeightVariation = (float) strawSettings.HeightVariation;
+        _strawSettings = strawSettings;
+        WriteStrawSettings();
     }
 
     public void ApplyWaterSettings(WaterMaterial waterMaterial) {
@@ -265,32 +280,34 @@
 
     public void SetTypeToGrass() {
         _materialParameter.grassParams = GrassParams.Default;
-        _materialParameter.materialType = MaterialTypeGrass;
+        WriteStrawSettings();
+        SetMaterialType(MaterialTypeGrass);
     }
 
     /// <summary>
     /// Carpet shares the grass material type and differs only in grass parameters converted from
-    /// the grass defaults.
+    /// the grass defaults. Straw settings are written on top of the converted parameters.
     /// </summary>
     public void SetTypeToCarpet() {
         _materialParameter.grassParams = GrassParams.Default.ConvertToCarpetMaterial();
-        _materialParameter.materialType = MaterialTypeGrass;
+        WriteStrawSettings();
+        SetMaterialType(MaterialTypeGrass);
     }
 
     public void SetTypeToWater() {
-        _materialParameter.materialType = MaterialTypeWater;
+        SetMaterialType(MaterialTypeWater);
     }
 
     public void SetTypeToFoliage() {
-        _materialParameter.materialType = MaterialTypeFoliage;
+        SetMaterialType(MaterialTypeFoliage);
     }
 
     public void SetTypeToClearcoat() {
-        _materialParameter.materialType = MaterialTypeClearcoat;
+        SetMaterialType(MaterialTypeClearcoat);
     }
 
     public void SetTypeToGlass() {
-        _materialParameter.materialType = MaterialTypeGlass;
+        SetMaterialType(MaterialTypeGlass);
     }
 
     public void SetName(string name) {
@@ -346,9 +363,7 @@
         }
 
         if (roughnessSettings is TextureRoughnessSettings textureRoughnessSettings) {
-            _textureParams.RoughnessTexture = ConvertTextureOrUseDefaults(textureRoughnessSettings.RoughnessTexture,
-                                                                          _textureParams.DiffuseTexture.Transformation,
-                                                                          warnings);
+            SetRoughnessTexture(textureRoughnessSettings.RoughnessTexture, warnings);
             _materialParameter.roughness = (float) textureRoughnessSettings.RoughnessFallback;
         }
     }
@@ -363,7 +378,52 @@
         _materialParameter.tintColorB = (float) tintColor.b;
     }
 
+    /// <summary>
+    /// Also drops a glass tint applied earlier, because the last albedo colour wins.
+    /// </summary>
     private void SetDiffuseColor(dvec3 diffuseColor) {
+        _explicitDiffuseColor = diffuseColor;
+        _glassDiffuseTint = null;
+        ResolveDiffuseColor();
+    }
+
+    private void SetGlassDiffuseTint(dvec3 tintColor) {
+        _glassDiffuseTint = tintColor;
+        ResolveDiffuseColor();
+    }
+
+    /// <summary>
+    /// Every type change goes through here, because the diffuse colour depends on the type.
+    /// </summary>
+    private void SetMaterialType(ulong materialType) {
+        _materialParameter.materialType = materialType;
+        ResolveDiffuseColor();
+    }
+
+    /// <summary>
+    /// Glass uses the albedo texture tint if there is one. Everything else uses the explicit
+    /// diffuse colour, or the default when none was applied.
+    /// </summary>
+    private void ResolveDiffuseColor() {
+        if (_materialParameter.materialType == MaterialTypeGlass && _glassDiffuseTint.HasValue) {
+            WriteDiffuseColor(_glassDiffuseTint.Value);
+        } else if (_explicitDiffuseColor.HasValue) {
+            WriteDiffuseColor(_explicitDiffuseColor.Value);
+        } else {
+            _materialParameter.diffuseColorR = DefaultExportedMaterial.diffuseColorR;
+            _materialParameter.diffuseColorG = DefaultExportedMaterial.diffuseColorG;
+            _materialParameter.diffuseColorB = DefaultExportedMaterial.diffuseColorB;
+        }
+    }
+
+    private void WriteStrawSettings() {
+        if (_strawSettings is null) return;
+
+        _materialParameter.grassParams.Height = (float) _strawSettings.Height;
+        _materialParameter.grassParams.HeightVariation = (float) _strawSettings.HeightVariation;
+    }
+
+    private void WriteDiffuseColor(dvec3 diffuseColor) {
         _materialParameter.diffuseColorR = (float) diffuseColor.r;
         _materialParameter.diffuseColorG = (float) diffuseColor.g;
         _materialParameter.diffuseColorB = (float) diffuseColor.b;
@@ -383,12 +443,80 @@
     /// </summary>
     private TextureSlotParams ConvertTextureOrUseDefaults(Texture texture,
                                                           mat3 defaultTransformation,
-                                                          ICollection<Exception> warnings) {
+                                                          ICollection<Exception> warnings,
+                                                          out bool converted) {
         try {
-            return _textureConverter.Convert(texture, defaultTransformation);
+            var slotParams = _textureConverter.Convert(texture, defaultTransformation);
+            converted = true;
+            return slotParams;
         } catch (Exception e) when (warnings is not null) {
             warnings.Add(e);
+            converted = false;
             return TextureSlotParams.Default;
         }
     }
+
+    private void SetBumpTexture(Texture texture, ICollection<Exception> warnings) {
+        _textureParams.BumpTexture = ConvertDependentTexture(texture, ref _bumpSource, warnings);
+    }
+
+    private void SetMaskTexture(Texture texture, ICollection<Exception> warnings) {
+        _textureParams.MaskTexture = ConvertDependentTexture(texture, ref _maskSource, warnings);
+    }
+
+    private void SetRoughnessTexture(Texture texture, ICollection<Exception> warnings) {
+        _textureParams.RoughnessTexture = ConvertDependentTexture(texture, ref _roughnessSource, warnings);
+    }
+
+    /// <summary>
+    /// Converts with the current diffuse transformation as the fallback and remembers the source
+    /// for realignment. A recorded failure clears the source, so it is not attempted and reported
+    /// again. An escaping exception leaves the source as it was.
+    /// </summary>
+    private TextureSlotParams ConvertDependentTexture(Texture texture,
+                                                      ref DependentTexture source,
+                                                      ICollection<Exception> warnings) {
+        mat3 fallbackTransformation = _textureParams.DiffuseTexture.Transformation;
+        var slotParams = ConvertTextureOrUseDefaults(texture, fallbackTransformation, warnings, out var converted);
+        source = converted ? new DependentTexture(texture, fallbackTransformation) : null;
+        return slotParams;
+    }
+
+    /// <summary>
+    /// Converts again every slot that was converted with a different fallback than the current
+    /// diffuse transformation. Only the converter knows whether a texture uses the fallback at all,
+    /// so the finished slots are not adjusted directly.
+    /// </summary>
+    private void RealignDependentTextures(ICollection<Exception> warnings) {
+        mat3 diffuseTransformation = _textureParams.DiffuseTexture.Transformation;
+
+        if (NeedsRealignment(_bumpSource, diffuseTransformation)) {
+            SetBumpTexture(_bumpSource.Texture, warnings);
+        }
+
+        if (NeedsRealignment(_maskSource, diffuseTransformation)) {
+            SetMaskTexture(_maskSource.Texture, warnings);
+        }
+
+        if (NeedsRealignment(_roughnessSource, diffuseTransformation)) {
+            SetRoughnessTexture(_roughnessSource.Texture, warnings);
+        }
+    }
+
+    private static bool NeedsRealignment(DependentTexture source, mat3 diffuseTransformation) {
+        return source is not null && source.FallbackTransformation != diffuseTransformation;
+    }
+
+    /// <summary>
+    /// A converted texture together with the fallback transformation it was converted with.
+    /// </summary>
+    private sealed class DependentTexture {
+        public DependentTexture(Texture texture, mat3 fallbackTransformation) {
+            Texture = texture;
+            FallbackTransformation = fallbackTransformation;
+        }
+
+        public Texture Texture { get; }
+        public mat3 FallbackTransformation { get; }
+    }
 }
